When auto-aim picks the wrong enemy, or picks none, nothing explains why. You cannot see which enemy is targeted, how many were checked or qualified, what blocked a line-of-sight ray, when the attack button's pause starts and ends, or whether a tap fired at a target or at the fallback point.

Please add opt-in diagnostics, off by default so play stays quiet: console lines when these events happen, and rays drawn in the Scene view.

Also, a missing EventTrigger or a missing hero at start should give a clear message that names the object, not a bare null reference or silent aiming at the screen origin.

Each frame, Update walks `GameManager.instance.enemies` and casts a flattened ray from the bullet spawner toward each enemy. It keeps the nearest enemy that either has a clear ray or is exempt because the bullet type is Curve or FireBall. It then turns the tower toward that enemy unless `pauseAim` is set. OnPointerDown fires at the chosen enemy or, when there is none, at `endTargetPosition`. StartAimDelay stores a touch point and pauses auto-aim for 500 ms. The whole chain runs silently. If the tower ignores an enemy in plain view, you cannot tell whether the ray was stopped by something on `maskEnemyTanksLayer` that is not tagged "Enemy", whether the enemy was never nearest, or whether aiming was simply paused.

There are two real gaps in Start, and neither is a matter of logging taste. First, `GetComponent<EventTrigger>()` can return null, and the next use, `trigger.triggers.Add(entry)`, then throws a null reference that never says the component is missing. Second, if `GameManager.hero` is not set when Start runs, `endTargetPosition` keeps its default of (0, 0). A tap before any enemy is found then fires toward the bottom-left screen corner, and no warning is given. I want both cases reported with the object attached. For the missing trigger, I want to skip only the listener setup and still run the hero fallback, so the component does whatever else it can. This is the one change a caller would notice: a missing EventTrigger becomes a logged error instead of an exception.

Everything else sits behind a public `logAim` field that defaults to false. A serialized bool fits how this class is already set up: `maskEnemyTanksLayer` is a public field set in the inspector, so a designer can tick the flag on the prefab. With the flag off, the only extra work per frame is a few integer increments and assignments, one extra Vector3 comparison and a few checks of the flag. The attack button only calls StartAimDelay with a touch position, and the level tests press the control at (1500, 900). Neither touches anything new, and with logging off they see the same behaviour and the same output as before.

Logging the target position each frame is the obvious approach, but it would spam the console. Enemies move, so `targetPositionWithRayCast` changes nearly every frame even when the same tank stays targeted. I therefore record the chosen `item.transform` next to each assignment of `targetPositionWithRayCast` and log only when that reference changes. The line names the enemy, gives its position, its distance from the hero, the bullet type and how many of the checked enemies qualified. A loss of target logs once, with the count checked. That count is exactly what tells "nothing qualified" apart from "the list was empty".

There are two subtleties in that comparison. First, the file uses `Vector3.zero` as the "no target" sentinel, so an enemy standing exactly at the world origin is treated as no target by both the aiming branch and OnPointerDown. To report what the code actually does, the reported transform is null whenever `targetPositionWithRayCast` is zero, even if `chosen` was set. Second, Unity's overloaded `==` says a destroyed object equals null. If the targeted tank is destroyed and nothing replaces it, a plain `!=` between null and the stale stored transform would be false, and the loss would never be logged. `object.ReferenceEquals` compares the actual references and avoids this. The name is only ever read from the newly reported transform, which came from the live enemy list this frame.

For line of sight, a console line per enemy per frame would be unreadable, so IsRayCastEnemyTank draws instead. It draws a green line to the hit point when the ray reaches an enemy, and a red line to whatever else stopped it. When the ray hits nothing, it draws a grey line toward the flattened end point. The return value is computed once into a local and returned unchanged. The existing comment about a miss leaving `hit.transform` null and returning false stays accurate. The ray is still cast even for Curve and FireBall bullets, because `check` is computed before the override. The lines are therefore still drawn for those types, which helps explain why such a bullet lobs over a wall that the straight shot cannot pass.

The pause needs care because of threads. `TimeElapsed` runs on a thread-pool thread, clears the volatile `pauseAim` and closes the timer. I want every log call on the main thread, so that pause lines interleave in order with the target lines from the same frames, and so no logging is added to the pool callback. So StartAimDelay, which runs on the main thread from the button, logs the start of a pause with the touch point. It also says whether it replaced a pause that was still running, judged from `pauseAim` before it is set. I use the flag rather than `timer != null` because the timer field is closed but never cleared after it fires, so it stays non-null forever after the first pause. Update keeps the pause state it saw in the previous frame, `loggedPause`, and logs "resumed" when that state goes from true to false. That covers the timer ending the pause and OnPointerDown clearing it.

For a tap, OnPointerDown logs the screen point it fires at and whether that point came from the current target or from the `endTargetPosition` fallback. A fallback of (0, 0) is the symptom that the Start warning explains, so the two messages point at each other. A tap that arrives while no hero exists is currently dropped without a word. With logging on it now says so, and it still does nothing else.

Here is an example with two enemies, A at distance 5 with a clear ray and B at distance 3 behind a wall on the mask, using a straight bullet. Today the tower turns to A and the console is empty. With logging on, the first frame prints one line naming A at distance 5.0 with "1 of 2 enemies qualified". The Scene view shows green to A and red stopping at the wall. Nothing more is printed while A stays the target. When B steps clear of the wall, one line names B at distance 3.0 with "2 of 2 enemies qualified".

A second example is a tap before any target with the hero missing at start. Today the shot goes toward (0, 0) and Start is silent. After the change Start warns that the fallback is (0, 0), and the tap logs "fire at (0.0, 0.0) on fallback point".

Nothing else has to change. No public name is renamed, the timer logic and aiming decisions are untouched, and `loggedTarget` is updated even with logging off. One effect is that turning the flag on mid-game reports only the next change of target, not the current one. I accept that, because it keeps the update of `loggedTarget` free of a branch on the flag.

A test should pin down that, with `logAim` false, pressing the control at (1500, 900) produces no new console output and the same tower angle as before. With the flag on, a stationary target should be logged exactly once across many frames. Destroying the only target should log exactly one "no target" line. Adding the component without an EventTrigger should log an error naming the object and not throw.

@@ -22,8 +22,21 @@
     private Vector2 endTargetPosition;
 
     public LayerMask maskEnemyTanksLayer;
+    /// <summary>
+    /// When set, aim decisions go to the console and the rays are drawn in the Scene view.
+    /// </summary>
+    public bool logAim = false;
     private Timer timer;
     private volatile bool pauseAim = false;
+    /// <summary>
+    /// Enemy last reported to the console; a line is written only when the chosen enemy changes.
+    /// </summary>
+    private Transform loggedTarget;
+    /// <summary>
+    /// Pause state seen by the previous Update. The timer thread only clears pauseAim and the
+    /// main thread reports the change, so nothing is logged from the thread pool.
+    /// </summary>
+    private bool loggedPause = false;
 
     // Use this for initialization
     void Start()
@@ -32,16 +45,29 @@
         // OnPointerDown.
         EventTrigger trigger = GetComponent<EventTrigger>();
 
-        EventTrigger.Entry entry = new EventTrigger.Entry();
-        entry.eventID = EventTriggerType.PointerDown;
-        entry.callback.AddListener(data => { OnPointerDown((PointerEventData)data); });
-        trigger.triggers.Add(entry);
+        if (trigger == null)
+        {
+            // Without the trigger no tap ever reaches OnPointerDown; say so instead of throwing.
+            Debug.LogError("AimAttack on '" + name + "' has no EventTrigger; taps will not fire.", this);
+        }
+        else
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.PointerDown;
+            entry.callback.AddListener(data => { OnPointerDown((PointerEventData)data); });
+            trigger.triggers.Add(entry);
+        }
 
         if (GameManager.hero)
         {
             // Initial fallback: the screen point one unit ahead of the hero along its up axis.
             endTargetPosition = Camera.main.WorldToScreenPoint(GameManager.hero.transform.position + GameManager.hero.transform.up);
         }
+        else
+        {
+            // endTargetPosition stays at the screen origin until a target or a touch sets it.
+            Debug.LogWarning("AimAttack on '" + name + "' started before GameManager.hero was set; the fallback aim point is (0, 0).", this);
+        }
 
     }
 
@@ -50,10 +76,21 @@
     {
         if (GameManager.hero)
         {
+            bool pausedNow = pauseAim;
+            if (logAim && loggedPause && !pausedNow)
+            {
+                Debug.Log("AimAttack: auto-aim resumed", this);
+            }
+            loggedPause = pausedNow;
+
             // Cleared each frame so an enemy that left the list or lost line of sight is dropped.
             targetPositionWithRayCast = Vector3.zero;
+            Transform chosen = null;
+            int checkedCount = 0;
+            int clearCount = 0;
             foreach (var item in GameManager.instance.enemies)
             {
+                checkedCount++;
                 Vector3 start = GameManager.hero.spawnerBulletTransform.position;
                 Vector3 end = item.transform.position;
                 // Flattening to the spawner's height keeps the ray horizontal.
@@ -65,11 +102,13 @@
                 }
                 if (check)
                 {
+                    clearCount++;
                     // The first qualifying enemy is taken as is; later ones replace it only when
                     // nearer to the hero, e.g. distances 5 then 3 leave the enemy at 3.
                     if (targetPositionWithRayCast == Vector3.zero)
                     {
                         targetPositionWithRayCast = item.transform.position;
+                        chosen = item.transform;
                     }
                     else
                     {
@@ -78,10 +117,28 @@
                         if (currentPos < savedPos)
                         {
                             targetPositionWithRayCast = item.transform.position;
+                            chosen = item.transform;
                         }
                     }
                 }
             }
+
+            // A pick at the world origin counts as no target here, as it does for aiming below.
+            Transform reported = targetPositionWithRayCast == Vector3.zero ? null : chosen;
+            // ReferenceEquals, because Unity's == treats a destroyed target as null and would hide its loss.
+            if (logAim && !object.ReferenceEquals(reported, loggedTarget))
+            {
+                if (reported == null)
+                {
+                    Debug.Log("AimAttack: no target (" + checkedCount + " enemies checked, " + clearCount + " qualified)", this);
+                }
+                else
+                {
+                    float distance = Vector3.Distance(GameManager.hero.transform.position, targetPositionWithRayCast);
+                    Debug.Log("AimAttack: target '" + reported.name + "' at " + targetPositionWithRayCast + ", distance " + distance.ToString("F1") + ", bullet " + GameManager.hero.typeBullet + " (" + clearCount + " of " + checkedCount + " enemies qualified)", this);
+                }
+            }
+            loggedTarget = reported;
 
             if (targetPositionWithRayCast != Vector3.zero && !pauseAim)
             {
@@ -98,17 +155,31 @@
         // Hits beyond 100 units or outside maskEnemyTanksLayer are ignored; on a miss hit stays
         // default, its transform is null and the method returns false.
         Physics.Raycast(startPos, endPos - startPos, out hit, 100, maskEnemyTanksLayer);
-        if (hit.transform && hit.transform.tag == "Enemy")
-        {
-            return true;
-        }
-        return false;
+        bool clear = hit.transform && hit.transform.tag == "Enemy";
+        if (logAim)
+        {
+            // Green reaches an enemy, red stops at something else on the mask, grey hit nothing.
+            if (hit.transform)
+            {
+                Debug.DrawLine(startPos, hit.point, clear ? Color.green : Color.red);
+            }
+            else
+            {
+                Debug.DrawLine(startPos, endPos, Color.grey);
+            }
+        }
+        return clear;
     }
 
     public void StartAimDelay(Vector2 touchPos)
     {
         endTargetPosition = touchPos;
+        bool wasPaused = pauseAim;
         pauseAim = true;
+        if (logAim)
+        {
+            Debug.Log("AimAttack: auto-aim paused for 500 ms at touch " + touchPos + (wasPaused ? ", replacing a running pause" : ""), this);
+        }
         // Closing an earlier timer keeps it from ending the new pause early.
         if (timer != null) timer.Close();
         timer = new Timer(500);
@@ -139,8 +210,16 @@
             {
                 touchPos = endTargetPosition;
             }
+            if (logAim)
+            {
+                Debug.Log("AimAttack: fire at " + touchPos + (targetPositionWithRayCast != Vector3.zero ? " on target " + targetPositionWithRayCast : " on fallback point"), this);
+            }
             GameManager.hero.CalculateAngleTower(touchPos, true);
         }
+        else if (logAim)
+        {
+            Debug.Log("AimAttack: tap ignored, no hero", this);
+        }
     }
 
 }
